The keeper always reacts the instant a shot arrives: the catch clip starts its crossfade in the same call, and a high dive's path begins after a fixed 0.1 s. There is no way to make the keeper slower or less predictable, so every shot meets a keeper with perfect reflexes. I want a reaction delay, with an optional random extra, that designers can set on the component. The whole dive should wait out that delay. At the default of zero the keeper must behave exactly as it does now, and resetting between shots must drop any dive that is still waiting.

Today MoveToShotPosition does all of its work in one call. It clamps the target, then picks a clip by branching on the raw offset x and on the clamped height, writing both currAnim and currentAnimName as it goes. It sets that clip's speed, starts an iTween path for the high dive only, and ends by calling PlayAnim, which crossfades over 0.1 s. Nothing lies between the shot and the keeper's first movement except the iTween delay of animDelay / 1.5, which is 0.1 s and applies only to the path of a high dive. The keeper's reflexes are therefore fixed, and a designer has no way to tune them.

The natural unit to postpone is the whole dive: the clip choice, the clip speed, the path and the crossfade. I want the clip selection to stay where it is, because it depends on shotPos and the raw offset x at the moment of the shot. The branches will write their results into pending fields rather than into currAnim and currentAnimName. Those pending fields are pendingAnim, pendingAnimName, pendingSpeed, and a pendingPath flag for the high branch. A new private StartDive then copies the pending clip into currAnim and currentAnimName and starts the iTween path when the flag is set. It also applies the clip speed and calls PlayAnim. MoveToShotPosition either calls StartDive directly or schedules it with Invoke.

There is a shortcut that the code seems to offer: just add the reaction delay to the iTween "delay" and invoke PlayAnim later. Reset already cancels a "PlayAnim" invoke, which hints that this was once considered. I prefer not to do it that way, for two reasons. First, currAnim and currentAnimName would already point at the dive clip while the keeper still stands in the start pose. StateToString reports (int)currAnim and the time of anim[currentAnimName], so a remote peer would switch to the dive clip too early. It would then freeze that clip at time 0, because StringToState starts newly received clips at speed 0. Second, an iTween started early cannot be dropped cleanly when a second shot replaces the first. With the deferred StartDive, the state string keeps reporting the start clip until the dive really begins, and that matches what the keeper is showing.

The settings are two public floats with Unity-serialized defaults of 0f: reactionDelay and reactionDelayJitter. The jitter adds a random extra of up to its value on each shot, so a keeper can be slow without being predictable. I draw the extra only when reactionDelayJitter is greater than zero. Callers draw shot offsets from the same Random through Random.value, and an unconditional Random.Range(0f, 0f) would shift their sequence even at default settings. A delay that ends up at 0 or below takes the direct path and calls StartDive at once. A negative reactionDelay therefore behaves like 0 instead of reaching Invoke with a negative time.

With both settings at 0, the order of effects inside StartDive reproduces the old call exactly. For a high dive the iTween starts first and then the speed is set. For all branches the speed is applied before PlayAnim. The high branch also had a redundant ternary assignment to currAnim in front of an if/else that set it again. Since every assignment in that branch now goes to the pending fields, the ternary simply goes away. The `float time = 1.5f` local moves into StartDive beside the iTween call, so the branch no longer holds an unused variable.

Take an example with initialPos.x at 0 and offset (1.5, 1.2). Under the present lines, shotPos becomes (1.5, 1.2) and the high branch picks LeftHighCatch. shotPos shifts to (3.0, 1.0), midPos.x becomes 4.8, the crossfade starts immediately, and the path starts 0.1 s later and runs about 0.87 s. Under the new lines with defaults, the result is the same in the same frame. With reactionDelay set to 0.3 and no jitter, the keeper holds the start pose for 0.3 s. The crossfade then begins, and the path begins 0.1 s after that, 0.4 s after the shot.

A second example is offset (1, 0.3) from x 0, which gives shotPos (1, 0.3). That is below 0.6, so today it plays LeftLongCatch at 1.75x straight away. With reactionDelay 0.2 and reactionDelayJitter 0.1, the same clip at the same speed starts somewhere between 0.2 and 0.3 s after the call. The existing comment in that branch still holds, so I leave it alone.

The flag `moved` stays set at the top of MoveToShotPosition, at call time. Callers probably treat it as "a shot has been answered", and that should not move later with the animation. I also reset pendingPath to false and cancel any pending "StartDive" at the top of MoveToShotPosition. A second call that arrives during the wait then replaces the first shot rather than stacking two dives. If the first dive has already started, CancelInvoke does nothing and behaviour matches today's. A new dive simply crossfades over the running one.

Reset needs one more line. It already stops iTween and cancels "PlayAnim", and now it must also cancel "StartDive". Otherwise a dive still waiting when the round resets would fire afterwards. It would overwrite currAnim and currentAnimName and pull the keeper off initialPos. I will reword the comment there so that it covers the waiting dive as well as the running path.

Invoke uses scaled time, so a paused game also pauses the reaction wait. That seems right for a gameplay delay. The wait belongs to the local shot only. The remote path through StringToState and SetNextTime does not call MoveToShotPosition, so remote interpolation is unaffected.

Several comments need care. The field comment saying only the high-dive branch sets animDelay and animCutTime stays true, because StartDive only reads them. The comment on the iTween delay and time moves with the call into StartDive. It gains a note that both durations now count from the dive start rather than from the shot. The header comment at the top of the file gets a sentence about the optional delay and its default of 0.

One more point matters. pendingAnimName starts as START_ANIM, so the field is never null even before the first shot. StartDive is only ever reached after MoveToShotPosition has filled it in, but this keeps the field's default consistent with currentAnimName.

A test should check three things at default settings. After MoveToShotPosition, currAnim, the clip speed and the iTween path must be in place in the same frame as today. With reactionDelay 0.3, StateToString must still report index 0 and the start clip until 0.3 s have passed, and only then the dive clip. A Reset during the wait must leave the keeper at initialPos and still in START_ANIM after the delay has elapsed. A further check should confirm that a second MoveToShotPosition during the wait plays only the second shot's clip.

@@ -4,7 +4,8 @@
  * remotely: StateToString packs the clip index, local position and clip time in milliseconds, and
  * StringToState with FixedUpdate ease the keeper toward each received state over 0.09 seconds. The
  * component stays disabled, so FixedUpdate does not run, until a received state enables it; Reset
- * returns everything to the start pose.
+ * returns everything to the start pose. An optional reaction delay, with a random extra, can
+ * hold the whole dive back after the shot; at its default of 0 the keeper dives at once.
  */
 using UnityEngine;
 
@@ -52,6 +53,22 @@
     
     public bool gotHitByBall;
     public bool moved;
+
+    /// <summary>
+    /// Seconds the keeper waits after MoveToShotPosition before the dive starts. The default of 0
+    /// dives at once; larger values make the keeper easier to beat.
+    /// </summary>
+    public float reactionDelay = 0f;
+    /// <summary>
+    /// Up to this many extra seconds are added at random to reactionDelay on each shot.
+    /// </summary>
+    public float reactionDelayJitter = 0f;
+
+    // The dive chosen by MoveToShotPosition, applied by StartDive once the delay has passed.
+    private KeeperAnim pendingAnim;
+    private string pendingAnimName = START_ANIM;
+    private float pendingSpeed;
+    private bool pendingPath;
     
     private enum KeeperAnim {
         Start,
@@ -95,6 +112,10 @@
     public void MoveToShotPosition(float x, float y) {
         moved = true;
 
+        // A dive still waiting from an earlier call is dropped so only this shot plays.
+        CancelInvoke("StartDive");
+        pendingPath = false;
+
         // The target is the current position plus the offset, clamped to x in -2.7..2.7 and y in
         // 0..2, keeping the current z.
         shotPos = new Vector3(Mathf.Clamp(transform.position.x + x, -2.7f, 2.7f),
@@ -108,18 +129,18 @@
             // The central choice tests the raw offset x, not the clamped position; height then
             // gives high above 0.8, straight above 0, and low only at exactly 0 after clamping.
             if (shotPos.y > 0.8f) {
-                currAnim = KeeperAnim.CentralHighCatch;
-                currentAnimName = CENTRAL_HIGH_CATCH;
+                pendingAnim = KeeperAnim.CentralHighCatch;
+                pendingAnimName = CENTRAL_HIGH_CATCH;
             }
             else if (shotPos.y > 0) {
-                currAnim = KeeperAnim.CentralStraightCatch;
-                currentAnimName = CENTRAL_STRAIGHT_CATCH;
+                pendingAnim = KeeperAnim.CentralStraightCatch;
+                pendingAnimName = CENTRAL_STRAIGHT_CATCH;
             }
             else {
-                currAnim = KeeperAnim.CentralLowCatch;
-                currentAnimName = CENTRAL_LOW_CATCH;
-            }
-            anim[currentAnimName].speed = 1.2f;
+                pendingAnim = KeeperAnim.CentralLowCatch;
+                pendingAnimName = CENTRAL_LOW_CATCH;
+            }
+            pendingSpeed = 1.2f;
         }
         // быстрый низкий прыжок
         else if (shotPos.y < 0.6f) {
@@ -127,30 +148,28 @@
             // from x 0: offset (1, 0.3) gives shotPos (1, 0.3), below 0.6, so LeftLongCatch at
             // 1.75x.
             if (shotPos.x < 0) {
-                currAnim = KeeperAnim.RightLongCatch;
-                currentAnimName = RIGHT_LONG_CATCH;
+                pendingAnim = KeeperAnim.RightLongCatch;
+                pendingAnimName = RIGHT_LONG_CATCH;
             }
             else {
-                currAnim = KeeperAnim.LeftLongCatch;
-                currentAnimName = LEFT_LONG_CATCH;
-            }
-            anim[currentAnimName].speed = 1.75f;
+                pendingAnim = KeeperAnim.LeftLongCatch;
+                pendingAnimName = LEFT_LONG_CATCH;
+            }
+            pendingSpeed = 1.75f;
         }
         // роняет мяч после прыжка
         else { 
-            currAnim = (shotPos.x < 0) ? KeeperAnim.RightHighCatch : KeeperAnim.LeftHighCatch;
             if (shotPos.x < 0) {
-                currAnim = KeeperAnim.RightHighCatch;
-                currentAnimName = RIGHT_HIGH_CATCH;
+                pendingAnim = KeeperAnim.RightHighCatch;
+                pendingAnimName = RIGHT_HIGH_CATCH;
             }
             else {
-                currAnim = KeeperAnim.LeftHighCatch;
-                currentAnimName = LEFT_HIGH_CATCH;
+                pendingAnim = KeeperAnim.LeftHighCatch;
+                pendingAnimName = LEFT_HIGH_CATCH;
             }
             // Example with initialPos.x 0: offset (1.5, 1.2) gives shotPos (1.5, 1.2), shifted to
             // (3.0, 1.0); midPos.x becomes 4.8, so the path runs from the start to shotPos and on
             // to midPos.
-            float time = 1.5f;
             animDelay = 0.15f;
             animCutTime = 0.2f;
             shotPos.y -= 0.2f;
@@ -160,12 +179,38 @@
             path[1] = shotPos;
             path[2] = midPos;
 
+            // The path itself is started by StartDive once the reaction delay has passed.
+            pendingPath = true;
+            pendingSpeed = 1.2f;
+        }
+        
+        // A delay of 0 or less (the default) starts the dive in this call, as before.
+        float delay = reactionDelay;
+        if (reactionDelayJitter > 0f) {
+            delay += Random.Range(0f, reactionDelayJitter);
+        }
+        if (delay > 0f) {
+            Invoke("StartDive", delay);
+        }
+        else {
+            StartDive();
+        }
+    }
+
+    private void StartDive() {
+        // Only now does the chosen clip become the current one, so StateToString keeps reporting
+        // the start pose while the keeper is still waiting.
+        currAnim = pendingAnim;
+        currentAnimName = pendingAnimName;
+
+        if (pendingPath) {
             // Delay and time are divided by 1.5: 0.15 / 1.5 gives a 0.1 s delay and (1.5 - 0.2) /
-            // 1.5 about 0.87 s of travel with sine easing.
+            // 1.5 about 0.87 s of travel with sine easing, both counted from the dive start.
+            float time = 1.5f;
             iTween.MoveTo(gameObject, iTween.Hash("path", path, "delay", animDelay / 1.5f, "time", (time - animCutTime)/1.5f, "easetype", iTween.EaseType.easeInOutSine));
-            anim[currentAnimName].speed = 1.2f;
-        }
-        
+        }
+        anim[currentAnimName].speed = pendingSpeed;
+
         PlayAnim();
     }
 
@@ -188,10 +233,11 @@
         enabled = false;
         gotHitByBall = false;
         
-        // Stops any running dive path so it cannot keep moving the keeper after the position is
-        // reset.
+        // Stops any running dive path and drops any dive still waiting out its reaction delay, so
+        // neither can move the keeper after the position is reset.
         iTween.Stop(gameObject);
         CancelInvoke("PlayAnim");
+        CancelInvoke("StartDive");
 
         currAnim = KeeperAnim.Start;
         currentAnimName = START_ANIM;
